The WorkPlanForm tests repeat the same scaffolding in several places. Each test that answers a file dialog and a notice writes out the same five lines. The event-collecting list is set up twice. The "single row of a freshly bound list form" expression appears twice. The one-value lookup by guid is spelled out four times. Any change to how these steps work has to be made in each copy, and the copies hide what the tests actually assert. The tests should read as their checks, with each repeated step written once. Every current assertion and ordering must stay exactly as it is.

Several tests in this class handle the dialogs the same way. Two of them, the application import and the task issue, register a file answer with TestEnvironment.AnswerFile and a notice answer with TestEnvironment.Answer("确定", TestEnvironment.IsNotice). They then call a private handler through EnterpriseTests.Call(form, handler, null, null), call chosen(), and pass told() to Assert.Contains. The five lines are the same in both tests. Only the path, the handler name and the expected text differ. The import test has a comment explaining why the replies come before the click. The issue test has the same sequence with no explanation of that order.

The two audit-control tests both build a List<object[]>, subscribe a lambda to AuditStateChanged that adds each payload, and then assert on raised.Single() or Assert.Empty(raised). One copy carries a comment about why the payloads are kept. The other has the same two lines bare.

The draft test and the accept test each bind a separate list form with GridControlBind. Both then dig out the only row with the same long cast: the only GridControl among Controls, its DataSource as a DataTable, and Rows.Cast<DataRow>().Single(). Four assertions read one stored value with Query("SELECT col FROM table WHERE guid='…'").Rows[0][0]. Two are in the import test, against BasicTable and EquipmentTableData. One is in the draft test, against BusinessStateTable.计划草案. One is in the accept test, against AcceptTable.武器装备科研生产许可. Each spells out the SQL concatenation by hand.

The class already has the right habit for other steps. Query, Unit, Open, Close, GridRow, Press and WordText are all small static helpers so the test bodies can speak in terms of what they check. The dialog round trip, the event recorder, the listed row and the single stored value are the same kind of step and belong next to them.

I will add four static helpers just before Press, in the same style as the existing ones, each with a short doc comment. Notified(form, handler, path) registers the file answer and the notice answer, calls the handler with two nulls, calls chosen(), and returns told(). Raised(control) creates the list, subscribes to AuditStateChanged and returns the list. Listed(listForm) takes any System.Windows.Forms.Control and returns the single row of its grid. Stored(table, column, guid) builds the same SELECT and returns Rows[0][0].

I considered a larger step: a wrapper that creates the TestEnvironment, seeds "u-1", opens the form and closes it in finally, with the body passed as a lambda. That would remove more repetition. But every body of the three unit tests would have to move one indent level. The wrapper would also have to hand over env, the form and the control whether or not a test uses them. The issue test, for example, never touches the control. That is a much bigger reshaping for a smaller gain in readability. The using and try/finally frames are also something a reader recognises at once. I keep them and only lift the inner steps.

Notified keeps the exact order of the current lines. Both answers are registered before the call, and chosen() runs before told(). In the import test, Assert.Contains("接收成功", told()) becomes Assert.Contains("接收成功", Notified(form, "barButtonItem接收申请_ItemClick", zip)). The argument is evaluated completely before Assert.Contains runs, so the notice text is checked against the same string as today. The helper takes a WorkPlanForm. The import test builds its form with new WorkPlanForm() and CreateControl rather than Open, and that works just as well here.

The comment about registering before the click moves into the helper. Left in the import test, it would describe locals that no longer exist there. The issue test keeps its comment about the save dialog, which is still accurate.

Raised subscribes at the moment it is called. In both audit tests that is the same line where the subscription happens today: after the control is fetched and before any field is set or any button pressed. No event can slip past the recorder that was caught before. Assert.Empty(raised) after 预览Word and the raised.Single() checks after 不受理 and 保存 see exactly the same list contents. The explanatory comment about keeping payloads moves into Raised, because the draft test's copy of it would otherwise sit above a single call.

Listed takes a plain Control rather than either concrete form type. That way DraftPlanForm and ApplyAcceptTableForm can both pass through it, and the caller keeps its own variable. The draft test needs that variable, because it still calls draft.WritePackage afterwards. GridControlBind stays in the tests, since it is a member of each form rather than something the helper can assume. Both Single calls remain. A list form with no grid, two grids, no rows or two rows still fails the test, exactly as now.

Stored must produce byte-for-byte the same SQL. For the draft test, Stored("BusinessStateTable", "计划草案", "u-1") concatenates to SELECT 计划草案 FROM BusinessStateTable WHERE guid='u-1'. That is the literal the test holds today, and the expected "3" is compared with the same object from Rows[0][0]. For the import test, the guid is the freshly assigned one read from the single state row. Stored("BasicTable", "申请单位全称", guid) gives SELECT 申请单位全称 FROM BasicTable WHERE guid='<that guid>', as the current concatenation does. The result is returned as object, so Assert.Equal("乙工厂", …) resolves to the same overload as with the raw cell. When no row matches, Rows[0] still throws, so a missing unit still fails rather than passing vacuously.

In the accept test the Stored call for AcceptTable and the Listed call for the accept table form are only a few lines apart. I treat that stretch together. The lines between them stay as they are: the 受理 press, its comments, the GridRow check for "2", and the creation and binding of the accept table form. In the draft test the Listed call and the later Stored check for 计划草案 are separated by the WritePackage and second 保存 press. Those intervening lines stay as they are too.

No assertion is dropped, loosened or reordered. Every expected value stays: "接收成功", "下发成功", the three draft columns, "3", "1", "2", and the accept row. Every dialog answer and button press happens at the same point in each test. Nothing outside this class calls these private static helpers, and no existing name changes. Unit, Open, Close, GridRow, Press and WordText are untouched, so other tests that might rely on them are unaffected.

What the suite should keep pinning down is unchanged: the import still proves one new unit with a fresh guid, and the issued package still holds the basic table and a parseable task guid. Draft saving still raises exactly one event and stops after the report, and the Word export still gains the return notice only after a refusal. A later test that answers another dialog-driven handler or watches another stage column can now use Notified, Raised, Listed and Stored directly instead of copying a third set of lines.

@@ -82,6 +82,43 @@
             return ((DataTable)EnterpriseTests.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows[0];
         }
 
+        /// <summary>
+        /// Answers the file dialog with path and the closing notice with 确定 around a call to the
+        /// named handler, and returns the notice text.
+        /// </summary>
+        static string Notified(WorkPlanForm form, string handler, string path)
+        {
+            // The replies are registered before the click that raises the dialogs. chosen() and
+            // told() are called after it, and told() yields the notice text that is checked.
+            var chosen = TestEnvironment.AnswerFile(path);
+            var told = TestEnvironment.Answer("确定", TestEnvironment.IsNotice);
+            EnterpriseTests.Call(form, handler, null, null);
+            chosen();
+            return told();
+        }
+
+        /// <summary>Collects the payload of every AuditStateChanged the control raises from now on.</summary>
+        static List<object[]> Raised(UC受理审核 control)
+        {
+            List<object[]> raised = new List<object[]>();
+            // Each event payload is kept so the test can check both how many events fire and
+            // what each one carries.
+            control.AuditStateChanged += (s, data) => raised.Add(data);
+            return raised;
+        }
+
+        /// <summary>The single row a freshly bound list form shows; Single fails on none or several.</summary>
+        static DataRow Listed(System.Windows.Forms.Control listForm)
+        {
+            return ((DataTable)listForm.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>One stored value: the column of the first row in table with the given guid.</summary>
+        static object Stored(string table, string column, string guid)
+        {
+            return Query("SELECT " + column + " FROM " + table + " WHERE guid='" + guid + "'").Rows[0][0];
+        }
+
         static void Press(UC受理审核 control, string page, string caption)
         {
             NavigationPage navigationPage = EnterpriseTests.Field<NavigationPage>(control, page);
@@ -128,14 +165,7 @@
                 form.CreateControl();
                 try
                 {
-                    // The replies are registered before the click that raises the dialogs.
-                    // chosen() and told() are called after it, and told() yields the notice text
-                    // that is checked.
-                    var chosen = TestEnvironment.AnswerFile(zip);
-                    var told = TestEnvironment.Answer("确定", TestEnvironment.IsNotice);
-                    EnterpriseTests.Call(form, "barButtonItem接收申请_ItemClick", null, null);
-                    chosen();
-                    Assert.Contains("接收成功", told());
+                    Assert.Contains("接收成功", Notified(form, "barButtonItem接收申请_ItemClick", zip));
 
                     // Single proves that the import created exactly one unit.
                     DataRow state = Query("SELECT * FROM BusinessStateTable").Rows.Cast<DataRow>().Single();
@@ -144,8 +174,8 @@
                     // state reset to 0.
                     Assert.NotEqual("pkg-1", guid);
                     Assert.Equal(new[] { "pkg-1", "0" }, new[] { state["code"], state["state"] });
-                    Assert.Equal("乙工厂", Query("SELECT 申请单位全称 FROM BasicTable WHERE guid='" + guid + "'").Rows[0][0]);
-                    Assert.Equal("雷达", Query("SELECT productName FROM EquipmentTableData WHERE guid='" + guid + "'").Rows[0][0]);
+                    Assert.Equal("乙工厂", Stored("BasicTable", "申请单位全称", guid));
+                    Assert.Equal("雷达", Stored("EquipmentTableData", "productName", guid));
                     // The unit's folder is copied under AccessoryFile, renamed to the new guid.
                     Assert.True(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "AccessoryFile", guid, "data.xml")));
                     // The grid is bound again on the window's own thread.
@@ -173,11 +203,7 @@
                     // The handler writes the task package wherever the answered save dialog
                     // points.
                     string package = env.PathOf("审查任务.obsario");
-                    var chosen = TestEnvironment.AnswerFile(package);
-                    var told = TestEnvironment.Answer("确定", TestEnvironment.IsNotice);
-                    EnterpriseTests.Call(form, "barButtonItem下发任务_ItemClick", null, null);
-                    chosen();
-                    Assert.Contains("下发成功", told());
+                    Assert.Contains("下发成功", Notified(form, "barButtonItem下发任务_ItemClick", package));
 
                     new FastZip().ExtractZip(package, env.PathOf("task"), null);
                     DataSet task = new DataSet();
@@ -206,10 +232,7 @@
                 try
                 {
                     UC受理审核 control = EnterpriseTests.Field<UC受理审核>(form, "uC受理审核1");
-                    List<object[]> raised = new List<object[]>();
-                    // Each event payload is kept so the test can check both how many events fire
-                    // and what each one carries.
-                    control.AuditStateChanged += (s, data) => raised.Add(data);
+                    List<object[]> raised = Raised(control);
                     // Index 1 is the choice that the draft plan later lists as 文件审查.
                     EnterpriseTests.Field<RadioGroup>(control, "rdg审查方式").SelectedIndex = 1;
                     EnterpriseTests.Field<ComboBoxEdit>(control, "cbx审查牵头单位").Text = "某局";
@@ -224,7 +247,7 @@
                     draft.GridControlBind();
                     // The draft form is bound on its own from the database, so this checks what
                     // was stored and not what the page shows.
-                    DataRow listed = ((DataTable)draft.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource).Rows.Cast<DataRow>().Single();
+                    DataRow listed = Listed(draft);
                     Assert.Equal(new[] { "甲研究所", "文件审查", "某局" }, new[] { listed["申请单位全称"], listed["审查方式"], listed["审查牵头单位"] });
 
                     // Once the draft is reported the page can no longer save it.
@@ -235,7 +258,7 @@
                     Press(control, "navigationPage5", "保存");
                     // The value stays 3, which shows that saving after the report did not set it
                     // back to 2.
-                    Assert.Equal("3", Query("SELECT 计划草案 FROM BusinessStateTable WHERE guid='u-1'").Rows[0][0]);
+                    Assert.Equal("3", Stored("BusinessStateTable", "计划草案", "u-1"));
                 }
                 finally
                 {
@@ -254,8 +277,7 @@
                 try
                 {
                     UC受理审核 control = EnterpriseTests.Field<UC受理审核>(form, "uC受理审核1");
-                    List<object[]> raised = new List<object[]>();
-                    control.AuditStateChanged += (s, data) => raised.Add(data);
+                    List<object[]> raised = Raised(control);
                     EnterpriseTests.Field<TextEdit>(control, "txt受理表编号").Text = "SL-2026-07";
                     EnterpriseTests.Field<MemoEdit>(control, "med受理点意见").Text = "材料不全";
                     // Ticked before the refusal, which is then expected to store 1 in
@@ -287,7 +309,7 @@
                     Assert.Contains("退回意见：材料不全", Regex.Replace(WordText(path), "\\s", ""));
                     Assert.Equal(new object[] { "u-1", "是否受理", "1" }, raised.Single());
                     Assert.Equal("1", GridRow(form)["是否受理"]);
-                    Assert.Equal("1", Query("SELECT 武器装备科研生产许可 FROM AcceptTable WHERE guid='u-1'").Rows[0][0]);
+                    Assert.Equal("1", Stored("AcceptTable", "武器装备科研生产许可", "u-1"));
 
                     // 受理 lists the unit in the accept table as accepted.
                     Press(control, "navigationPage4", "受理");
@@ -295,7 +317,7 @@
                     Assert.Equal("2", GridRow(form)["是否受理"]);
                     ApplyAcceptTableForm accepted = new ApplyAcceptTableForm();
                     accepted.GridControlBind();
-                    DataRow listed = ((DataTable)accepted.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource).Rows.Cast<DataRow>().Single();
+                    DataRow listed = Listed(accepted);
                     // The accept table form, bound on its own, lists the unit as 已受理.
                     Assert.Equal(new[] { "甲研究所", "已受理" }, new[] { listed["申请单位全称"], listed["受理状态"] });
                 }
